The CAD link category property takes a target property when it is created, but the choice has no effect: there is only one option, and the ids that come back are the same whatever was passed. A rule that concerns only the link's own category also matches every layer subcategory beneath it, and a rule about the layers also matches the parent. Let callers ask for the main category alone or for the subcategories alone, in both listing and matching. Anyone using the existing combined option, or giving no option, must keep the same ids in the same order.

The enum KBPropertyCategoriesOfCADLinkTypeProperty has a single member, CategoryAndSubcategory, and the comment on TargetProperty says outright that GetValues yields the same ids whatever its value. The body agrees: once mainCategory is known not to be null, it yields that category's id and then walks SubCategories, without consulting TargetProperty. So the class has a selector in its public surface that selects nothing, and a caller who wants a narrower answer has to filter the ids afterwards.

That matters because the two kinds of id mean different things. The main category stands for the link as a whole, while the subcategories of a CAD link correspond to its layers. Take a link type whose category id is 500, with subcategories 501 and 502. Today the sequence is 500, 501, 502, so a match against 500 and a match against 501 both succeed. Nothing passed to Create can express "the link itself, not a layer" or "a layer, not the link itself".

The natural place for the choice is the enum that already exists. I add CategoryOnly and SubcategoryOnly after CategoryAndSubcategory. For the same link, CategoryOnly gives just 500, so a match against 501 becomes false; SubcategoryOnly gives 501 and 502, so a match against 500 becomes false. CategoryAndSubcategory still gives 500, 501, 502 in that order.

The position of the members is deliberate. CategoryAndSubcategory stays first and so keeps the value zero, which is also what TargetProperty holds when an instance comes from the public parameterless constructor and not from Create. Putting a narrower member first would silently change what those instances return, and would shift the number behind the existing name if it happens to be stored or cast anywhere.

In GetValues I could switch over TargetProperty with one branch per member, but that would repeat the main category yield and the subcategory loop in the combined branch. Two small private properties, IncludesMainCategory and IncludesSubcategories, keep one copy of each step and let each be guarded on its own. I write them as exclusions: the main category is included unless the target is SubcategoryOnly, and the subcategories unless the target is CategoryOnly. A value outside the enum, reached by a cast, therefore still gets the full list as it does now, with no new exception and no unexpectedly empty result.

I also considered a separate method or an extra argument on GetValues. The class implements IKBPropertyGeneric, and GetValues is most likely part of that contract, so a new argument would ripple into the interface and its other implementers. A separate method would be out of reach for code that works through the interface. Choosing at creation avoids both. According to the header comment, DoesMatchValues searches the GetValues sequence, so matching should follow the narrower list without any work of its own; a test ought to confirm that.

Some edge cases deserve care. A link type whose category has no subcategories now yields nothing under SubcategoryOnly, which is the honest answer and reads as no match. A missing category still yields nothing under every option, because the new conditions sit inside the existing mainCategory check. Under CategoryOnly the SubCategories collection is never touched. The subcategories remain the direct ones in the collection's own order, so the comment saying so stays beside the loop. Two other comments would become false, the one on TargetProperty and the header's description of the sequence, and both need to describe the choice.

A test should pin the three options against one link type with at least two subcategories: the combined option gives the main id first and then the others, CategoryOnly gives exactly one id, and SubcategoryOnly gives everything except the main id. It should check an instance made with the plain constructor against the combined result, since that is the compatibility promise most easily broken by reordering the enum. Finally, it should match the main id and one subcategory id under each narrow option, expecting opposite answers. These need a real Revit document with an imported or linked drawing, so they probably belong with whatever in-Revit checks the program has.

@@ -1,8 +1,9 @@
 /*
  * Lists the category of a CAD link type together with all of its subcategories, so a caller can
  * test whether a given category id belongs to that link. GetValues yields the main category first
- * and then each subcategory, and DoesMatchValues searches that sequence. Replacement is not
- * supported and always reports false.
+ * and then each subcategory, and DoesMatchValues searches that sequence. The target property given
+ * to Create can narrow the sequence to the main category alone or to the subcategories alone.
+ * Replacement is not supported and always reports false.
  */
 using Soap.LoadIntersepter.RevitKnowledgebase;
 using Soap.NewDocLoader.DocumentLevel;
@@ -17,7 +18,21 @@
     {
         public enum KBPropertyCategoriesOfCADLinkTypeProperty
         {
-            CategoryAndSubcategory
+            /// <summary>
+            /// The main category followed by each of its subcategories. This is the default, so it
+            /// has to stay the first member.
+            /// </summary>
+            CategoryAndSubcategory,
+
+            /// <summary>
+            /// The main category alone.
+            /// </summary>
+            CategoryOnly,
+
+            /// <summary>
+            /// The subcategories alone, without the main category.
+            /// </summary>
+            SubcategoryOnly
         }
 
         public KBPropertyCategoriesOfCADLinkType()
@@ -25,9 +40,16 @@
         }
 
         /// <summary>
-        /// Set only through Create. GetValues yields the same ids whatever its value.
+        /// Set only through Create. Decides which of the link's category ids GetValues yields.
         /// </summary>
         private KBPropertyCategoriesOfCADLinkTypeProperty TargetProperty { get; set; }
+
+        // Both are written as exclusions, so any value other than the two narrow ones yields the full list.
+        private bool IncludesMainCategory
+            => TargetProperty != KBPropertyCategoriesOfCADLinkTypeProperty.SubcategoryOnly;
+
+        private bool IncludesSubcategories
+            => TargetProperty != KBPropertyCategoriesOfCADLinkTypeProperty.CategoryOnly;
 
         public static KBPropertyCategoriesOfCADLinkType<ConsumedType, ConsumerType> Create(KBPropertyCategoriesOfCADLinkTypeProperty targetProperty)
         {
@@ -46,12 +68,18 @@
                 var mainCategory = fi.Category;
                 if (mainCategory != null)
                 {
-                    yield return mainCategory?.Id;
-                    // Only direct subcategories of the main category are listed, in the order the
-                    // collection enumerates them.
-                    foreach (Autodesk.Revit.DB.Category item in mainCategory.SubCategories)
+                    if (IncludesMainCategory)
                     {
-                        yield return item.Id;
+                        yield return mainCategory?.Id;
+                    }
+                    if (IncludesSubcategories)
+                    {
+                        // Only direct subcategories of the main category are listed, in the order the
+                        // collection enumerates them.
+                        foreach (Autodesk.Revit.DB.Category item in mainCategory.SubCategories)
+                        {
+                            yield return item.Id;
+                        }
                     }
                 }
             }
